When a step in one of these game tests fails, the failure says almost nothing about where it happened. Every check is an anonymous lambda run from inside Draw, so an assertion that fails deep in a long tap sequence shows up as a bare Equal or NotEqual failure with a compiler-named lambda in the trace. A failure can also come between a press and its release, leaving the mouse button held for the next test's game. A failing step should report its number, a readable name and the frame it ran in, and should let go of the mouse first.

Player keeps a queue of plain Action steps and runs one every fourth frame from Draw, after copying the back buffer into Pixels. Tap enqueues two steps, a mousemove plus mousedown and then a mouseup, and Then enqueues whatever check the test hands it. Nothing about a step is kept except the delegate itself, so once it is dequeued and invoked, Player has no idea which step it was.

When a check throws, the exception leaves Draw, goes up through the game loop and out of game.Run(), and xunit reports it. For the long sequence in the second test that means a message like "Assert.NotEqual() Failure" and a stack trace through a generated lambda name. To learn whether it was the check after Reset, the one after Back or the one after the slide, I have to count steps by hand. The number of frames that had passed would settle it, because step n runs at frame 4n, but Frames is never part of the failure.

The second weakness is the mouse. The constructor hooks Exiting to send "mouseup 1", and its comment explains why: a game that closes on a press would otherwise leave the button down under the next game. A step that throws never goes through Exiting. The exception unwinds the loop instead of closing the game normally, so that handler probably never runs. Any failure while a press is outstanding leaves xdotool's button held, and the next test starts in the very state that comment guards against.

What I want is for each queued step to carry a name, for Player to count the steps it has taken, and for Draw to catch whatever a step throws. On a catch it releases the button and rethrows an InvalidOperationException whose message gives the step number, the name, the frame and the original message, with the original kept as the inner exception. That way xunit still shows the real assertion text, and the first line of the report says where it happened. The TimeoutException for running out of steps sits outside the try and stays exactly as it is.

Names have to cost callers almost nothing, because Then(game.Exit) and the many Then(() => ...) calls must keep compiling. I make the name an optional last parameter on Then and on both Tap overloads. A method group like game.Exit still converts to Action with an optional string after it. Tap(150, 250) still resolves to the int overload, since ints never convert to Func<Point>.

An unnamed check shouldn't be an anonymous "step 7". It takes the name "the check after" plus the last name given to any step. Tap names its two steps "the press on X" and "the release on X", so the check after a tap on Reset reads "the check after the release on Reset" with no extra work in the test. Tap(int, int) falls back to "(x, y)" when no name is given, and Tap(Func<Point>) falls back to "a point", since the point is only known when the step runs.

I considered giving every check in the tests its own name. That would mean rewriting every multi-line lambda's closing line, and most of them are only ever "the check after" some tap anyway. So I name just the taps in both tests (Start, Back, Reset, Exit, the far and near cells, cells 15 and 14), the two oneMoveFromSolved setups and the final game.Exit step, and let the checks take their names from the taps before them. A new public StepsTaken sits beside StepsLeft, so a test or a debugger can see how far the run got. The existing StepsLeft assertions keep their meaning unchanged.

Here is an example. Suppose the NotEqual after Reset in the second test failed. Today xunit shows only the NotEqual failure and a lambda-named frame. With the change, the count runs like this: the home check is step 1, Start makes 2 and 3, its check 4, the far tap 5 and 6 with check 7, the near tap 8 and 9 with check 10, and Reset 11 and 12. The report then opens with "step 13, the check after the release on Reset, failed at frame 52" and the NotEqual text after it, and the button has already been released. Or suppose oneMoveFromSolved threw in the third test because reflection gave a wrong grid. The report names "one move from solved" and its step and frame, instead of the field-access lambda.

There are some edge cases. If xdotool itself is missing, the press step throws, and the mouseup inside the catch throws too, so that xdotool error is what surfaces. That is the real problem in that case, so I don't guard it. Wrapping also changes the type that escapes game.Run() from an xunit assertion exception to InvalidOperationException. No test catches the run's exceptions, so a failing test still fails, and the assertion stays reachable as the inner exception. No check is loosened.

Pinning this down in a test is awkward. A test that fails on purpose leaves its game window behind after the loop is torn down, and with Mesa's GLX problem described above it could disturb the windows of later tests. So I keep it to the harness and the names in the existing tests. Their passing runs still assert the same StepsLeft values, 1 after Exit and 0 after game.Exit.

@@ -14,8 +14,11 @@
     public static readonly Color Home = new Color(46, 94, 140), Play = new Color(60, 122, 74), YouWon = new Color(194, 59, 59);
 
     public readonly Color[] Pixels = new Color[480 * 800];
-    readonly Queue<Action> steps = new Queue<Action>();
+    readonly Queue<(string What, Action Run)> steps = new Queue<(string What, Action Run)>();
+    string lastNamed = "the start";
     public int Frames { get; private set; }
+    // How many steps have run, a failing one included.
+    public int StepsTaken { get; private set; }
 
     public Player(Game game) : base(game)
     {
@@ -26,18 +29,25 @@
 
     public int StepsLeft { get { return steps.Count; } }
 
-    public Player Then(Action step) { steps.Enqueue(step); return this; }
+    // A step without a name is called after the last named one; a step that throws fails the
+    // test with its number, its name and the frame it ran in.
+    public Player Then(Action step, string what = null)
+    {
+        steps.Enqueue((what ?? "the check after " + lastNamed, step));
+        if (what != null) lastNamed = what;
+        return this;
+    }
 
-    public Player Tap(Func<Point> at)
+    public Player Tap(Func<Point> at, string what = "a point")
     {
         return Then(() =>
         {
             Point point = at() + Game.Window.ClientBounds.Location;
             Xdotool($"mousemove {point.X} {point.Y} mousedown 1");
-        }).Then(() => Xdotool("mouseup 1"));
+        }, $"the press on {what}").Then(() => Xdotool("mouseup 1"), $"the release on {what}");
     }
 
-    public Player Tap(int x, int y) { return Tap(() => new Point(x, y)); }
+    public Player Tap(int x, int y, string what = null) { return Tap(() => new Point(x, y), what ?? $"({x}, {y})"); }
 
     public Color At(int x, int y) { return Pixels[y * 480 + x]; }
 
@@ -58,7 +68,18 @@
             {
                 throw new TimeoutException("the game is still running after the last step");
             }
-            steps.Dequeue()();
+            var (what, step) = steps.Dequeue();
+            StepsTaken++;
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // A failure skips Exiting, so the button is let go here before the next game starts.
+                Xdotool("mouseup 1");
+                throw new InvalidOperationException($"step {StepsTaken}, {what}, failed at frame {Frames}: {e.Message}", e);
+            }
         }
     }
 
@@ -92,7 +113,7 @@
         int[] board = null;
         int gap = 0, far = 0, near = 0;
         player.Then(() => Assert.Equal(Player.Home, player.At(240, 400)));
-        player.Tap(150, 250).Then(() =>
+        player.Tap(150, 250, "Start").Then(() =>
         {
             Assert.Equal(Player.Play, player.At(240, 700));
             board = player.Board();
@@ -102,16 +123,16 @@
             far = gap / 4 * 4 + (gap + 2) % 4;
             near = gap < 4 ? gap + 4 : gap - 4;
         });
-        player.Tap(() => Player.Cell(far)).Then(() => Assert.Equal(board, player.Board()));
-        player.Tap(() => Player.Cell(near)).Then(() =>
+        player.Tap(() => Player.Cell(far), "the cell two away from the gap").Then(() => Assert.Equal(board, player.Board()));
+        player.Tap(() => Player.Cell(near), "the cell next to the gap").Then(() =>
         {
             Assert.Equal(0, player.Tile(near));
             Assert.Equal(board[near], player.Tile(gap));
             board = player.Board();
         });
-        player.Tap(240, 560).Then(() => Assert.NotEqual(board, player.Board()));
-        player.Tap(240, 680).Then(() => Assert.Equal(Player.Home, player.At(240, 400)));
-        player.Tap(280, 520);
+        player.Tap(240, 560, "Reset").Then(() => Assert.NotEqual(board, player.Board()));
+        player.Tap(240, 680, "Back").Then(() => Assert.Equal(Player.Home, player.At(240, 400)));
+        player.Tap(280, 520, "Exit");
 
         game.Run();
         // Closed on the Exit press, before the step that lets it go.
@@ -132,16 +153,16 @@
             grid.SetEmptyTileLocation(new Vector2(240, 355));
         };
 
-        player.Tap(150, 250).Then(oneMoveFromSolved);
-        player.Tap(() => Player.Cell(15)).Then(() => Assert.Equal(Player.YouWon, player.At(240, 240)));
-        player.Tap(() => Player.Cell(14)).Then(() =>
+        player.Tap(150, 250, "Start").Then(oneMoveFromSolved, "one move from solved");
+        player.Tap(() => Player.Cell(15), "tile 15").Then(() => Assert.Equal(Player.YouWon, player.At(240, 240)));
+        player.Tap(() => Player.Cell(14), "the cell of tile 14").Then(() =>
         {
             Assert.Equal(0, grid.GetTileIndex(3, 3));
             Assert.Equal(Player.YouWon, player.At(240, 240));
         });
-        player.Tap(240, 680).Tap(150, 250).Then(() => Assert.NotEqual(Player.YouWon, player.At(240, 240)));
-        player.Then(oneMoveFromSolved).Tap(() => Player.Cell(15)).Then(() => Assert.Equal(Player.YouWon, player.At(240, 240)));
-        player.Tap(240, 560).Then(() => Assert.NotEqual(Player.YouWon, player.At(240, 240))).Then(game.Exit);
+        player.Tap(240, 680, "Back").Tap(150, 250, "Start").Then(() => Assert.NotEqual(Player.YouWon, player.At(240, 240)));
+        player.Then(oneMoveFromSolved, "one move from solved again").Tap(() => Player.Cell(15), "tile 15").Then(() => Assert.Equal(Player.YouWon, player.At(240, 240)));
+        player.Tap(240, 560, "Reset").Then(() => Assert.NotEqual(Player.YouWon, player.At(240, 240))).Then(game.Exit, "the exit");
 
         game.Run();
         Assert.Equal(0, player.StepsLeft);
